Scripted input in the tests and piped command files runs every line through `Program.command`, so its per-line cost adds up over long scripts. Today each line allocates a fresh separator array. Each key name in `press` and `hold` goes through `Enum.TryParse` on `KeyCode`, which looks the name up case-insensitively among several hundred members every time. Command handling should cost less per line. Everything `command` accepts today must keep working and resolve to the same `KeyCode` values: any casing, `KEY+KEY` lists, numeric codes, and the same usage message for unknown names.

`command` is the routine every scripted line goes through, and the test runner calls it once per line of a script. It first splits the trimmed line on blanks with `new char[] { ' ', '\t' }`, which builds a new separator array on every call. For `press` and `hold` it then calls `keyList`. That function always splits the argument on '+', even when there is only one key. It then resolves each part with `Enum.TryParse(names[i], true, out list[i])`. A case-insensitive parse of a `KeyCode` name means a search through the enum's names for every key of every press. The enum is large, with letters, digits, function keys, mouse buttons and a long run of joystick buttons. Scripts are mostly presses and holds, so this lookup is the real per-line cost in this file.

The plan is to resolve names once. I will add a static dictionary from every `KeyCode` name to its value, keyed with `StringComparer.OrdinalIgnoreCase`. It is built in a static field initializer, so the runtime builds it once and thread-safely on first use of `Program`, and no lazy-init check is needed on the hot path. The separator array becomes a static readonly field next to it. `keyList` also gets a fast path for an argument with no '+': it resolves the single name directly and returns a one-element array, skipping the split.

I considered dropping `Enum.TryParse` altogether, but it accepts more than plain names. It takes numeric strings, so "press 97" gives the key with value 97. It also takes comma-joined flag forms and tolerates surrounding whitespace. Scripts may rely on any of that. So a new helper, `keyCode`, tries the dictionary first and falls back to `Enum.TryParse(name, true, out key)` on a miss. Every input that parses today still parses to the same value, and every input that fails today still fails, so the usage message appears exactly as before. The price of the fallback is paid only on misses, which are rare in real scripts.

Duplicate names need care. A case-insensitive table could meet two names that differ only in case, or several names sharing one value. To stay close to what `Enum.TryParse` picks, I go through `Enum.GetNames` in order and keep the first entry for each case-insensitive key. The values come from `Enum.Parse` on the exact name, so each entry holds precisely what that name means. The one-time cost of parsing each name once at startup does not matter. Whether `KeyCode` really has case-only collisions still has to be checked. Probably it has none, in which case the first-wins rule is only a safeguard.

I am keeping `line.Trim()` before the split even though `RemoveEmptyEntries` would discard empty pieces anyway. `Trim` also strips carriage returns and other whitespace that is not in the separator set.

Two examples show the change. "press Space" today allocates a separator array and a one-element split of "Space", then does a case-insensitive enum name search. Afterwards it reuses the static separators, sees no '+', finds "Space" in the dictionary and returns a one-element array holding `KeyCode.Space`. Both versions then press the key and run two frames. "hold leftshift+a 0.5" today splits into "leftshift" and "a" and runs two enum searches. Afterwards it runs two dictionary hits that ignore case, giving `KeyCode.LeftShift` and `KeyCode.A`, and holds them for 0.5 seconds as before.

Edge cases stay as they are. "press +A" splits into "" and "A", and "" misses the dictionary and also fails `Enum.TryParse`, so `keyList` still returns null and prints the usage line. "press 97" misses the dictionary, reaches the fallback and yields the same numeric key as today. "press Foo" fails both ways. The names of `command` and its signature do not change, so the test runner's per-line calls behave exactly as before. The only new import is `System.Collections.Generic`, for the dictionary.

A test should check a few things. Mixed-case names, such as "press lEfTsHiFt", resolve to the same key as the exact name. A numeric code still presses the corresponding key. A list with an empty or unknown part still produces the usage message and presses nothing. A test could also go over every name in `Enum.GetNames(typeof(KeyCode))` and check that the table gives the same value as `Enum.TryParse` with ignoreCase. That pins down the equivalence the whole change rests on.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// The start: does the host's part (builds the scenes, runs the frames) and reads typed commands:
 /// press KEY[+KEY...], hold KEY[+KEY...] SECONDS, axis NAME VALUE, wait SECONDS, seed N, show, quit.
 public static class Program {
+	static readonly char[] blanks = { ' ', '\t' };
+	static readonly Dictionary<string, KeyCode> keyNames = keyNameTable();
+
 	public static int Main (string[] args) {
 		Scenes.registerAll();
 		Host.loadScene("Menu");
@@ -17,7 +21,7 @@
 
 	/// Runs one command line; false when the program should end.
 	public static bool command (string line) {
-		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Trim().Split(blanks, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		KeyCode[] keys;
 		switch (words[0]) {
@@ -59,11 +63,29 @@
 
 	/// The keys of "KEY+KEY...", or null when one is not a KeyCode name.
 	static KeyCode[] keyList (string s) {
+		if (s.IndexOf('+') < 0) {
+			KeyCode single;
+			return keyCode(s, out single) ? new KeyCode[] { single } : null;
+		}
 		string[] names = s.Split('+');
 		KeyCode[] list = new KeyCode[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			if (!Enum.TryParse(names[i], true, out list[i])) return null;
+			if (!keyCode(names[i], out list[i])) return null;
 		return list;
+	}
+
+	/// One key by name from the prepared table; numbers and other forms Enum.TryParse takes still go to it.
+	static bool keyCode (string name, out KeyCode key) {
+		if (keyNames.TryGetValue(name, out key)) return true;
+		return Enum.TryParse(name, true, out key);
+	}
+
+	/// Every KeyCode name, ignoring case, mapped to its value; the first name wins, as with Enum.TryParse.
+	static Dictionary<string, KeyCode> keyNameTable () {
+		Dictionary<string, KeyCode> table = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+			if (!table.ContainsKey(name)) table[name] = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return table;
 	}
 
 	static float number (string s) {
